The four examination print actions (bsxwnPrint, bsxwvPrint, pgbgPrint, zysfPrint) can only print the newest non-deleted record of an archive. When an archive has several records of the same kind, for example a re-examination after an earlier one, staff cannot reprint the earlier sheet. These actions should accept an optional sjid in the request. When it is given, they should print that record if it belongs to the requested archive and is not deleted. When it is absent, they should keep printing the newest record. The four copies of the same logic should also behave identically.

Today each of the four print actions repeats the same block almost word for word. It checks the operator's print right on sj_hjyy_jbzl. It asks the database for the top 1 sjid of its own table where daid matches the request and zt=0, ordered by cjrq descending. It loads that row through the table's business object with GetModelFilter and serializes the first model into this._json. The only differences between the four are the table name and which business object loads the row. Because the record is always picked with top 1 and order by cjrq desc, the newest active record is the only one any of them can print.

That is the gap. An archive can hold several records in sj_hjyy_bsxwn, sj_hjyy_bsxwv, sj_hjyy_pgbg or sj_hjyy_zysfdj. Nothing lets a caller say which one it wants, so an older sheet cannot be printed again once a newer one exists. The row key already flows through the code: the second query filters the model load on sjid. A caller that lists the records already knows their sjid, so letting it name one is the natural extension.

I do not want to add the same optional-parameter logic to four copies. That would make the duplication worse, and a later fix to one copy could easily miss the others. Instead I move the shared body into one private method that takes the table name and a delegate that loads models for a filter string. Each public action becomes a one-line call that passes its table and a lambda around its own GetModelFilter. The public method names and signatures stay as they are, because BzHandler finds them by reflection with GetMethod on the method name and invokes them with no arguments. A private helper is not picked up that way, since BzHandler asks for public members only.

For the delegate type I use Func<string, IList>, with Func from System and IList from System.Collections, both of which the file already imports. The existing code uses only Count and the [0] indexer on the result. A lambda returning the business object's list converts to that delegate without knowing each model type, so I avoid guessing at generic types. The first element goes through JsonHelper.SerializeObject and JObject.Parse exactly as before, so the output shape of each model does not change.

The selection rule becomes this. The where clause always keeps daid and zt=0. If the request carries a non-empty sjid, the clause also requires sjid to equal it, escaped with EscapeSqlLiteral like the daid value. The query keeps top 1 and order by cjrq desc. With a sjid this returns at most that one row. Without one it returns the newest row, just as now. Keeping daid and zt=0 in the clause matters: a caller cannot print a deleted record or a record from another archive just by naming its sjid.

I considered skipping the first query when sjid is given and loading the model directly by it. That would bypass the daid and zt checks, which the lookup query enforces but the model filter does not. So the lookup query stays as the single place where the record is chosen. The model load keeps using the sjid that the query returned, not the raw request value.

For an empty sjid parameter, string.IsNullOrEmpty treats it the same as a missing one. A form that always posts the field, even when blank, then keeps today's behaviour and prints the newest record instead of finding nothing.

Error handling and status codes stay as they are. The helper wraps everything in the same try/catch, and the load delegate is invoked inside that try, so an exception thrown by GetModelFilter still ends up in strMsg through JString.ReplaceAll. When the permission check fails, AppCheckOperator has already set strCode and strMsg and nothing is appended. When no record matches, d stays an empty JObject, the status is still StatusCode._200 with "数据读取成功", and "{}" is appended. The helper returns JString.CallBackCode with "data" and this._json untouched, as the four methods do today, with no TrimEnd because nothing appends a trailing comma here.

Two examples make the change concrete. Suppose daid is A and the bsxwn table holds R1 with cjrq in January and R2 with cjrq in May, both with zt=0. Today bsxwnPrint returns R2 no matter what else the request carries. With the new lines, a request without sjid still returns R2. A request with sjid=R1 returns R1, because the where clause now reads daid='A' and zt=0 and sjid='R1'.

Now suppose sjid names R3, which belongs to archive B or has zt=1. The lookup returns null, d stays empty, and the response is code 200 with data {}. That is the same answer a caller gets today for an archive with no records.

bsxwvPrint, pgbgPrint and zysfPrint gain exactly the same parameter, since they all go through the helper. Permission is still checked against sj_hjyy_jbzl for all four, as the bsxwv comment already noted. I keep that and state it in the helper's summary comment, which replaces the per-method "Same rule as bsxwnPrint" comments that would otherwise point at a method with no body left.

rsjjPrint and csqxPrint also pick the newest record, but from sj_hjyy_jbzl, to get a ckid. They read different tables and build their own output. Folding them into this helper would mix two unrelated shapes, so they stay as they are.

A test should pin down four cases. Without sjid, the newest active record for the daid is printed. With a valid sjid of an older record, that record is printed. With a sjid from a different daid or with zt=1, data is an empty object and the code is 200. A blank sjid behaves like a missing one. It is also worth checking that a value containing a single quote is doubled by EscapeSqlLiteral, so the query still runs and matches nothing. Each of the four public actions should be exercised once, to confirm that each one passes the right table name and business object to the helper.

@@ -19,123 +19,22 @@
 
         public string bsxwnPrint()
         {
-            try
-            {
-                var d = new JObject();
-                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "print", ref strCode, ref strMsg))
-                {
-                    // Only the newest record that is not deleted (zt=0) for this archive is
-                    // printed.
-                    var sjid = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwn where daid='" + EscapeSqlLiteral(requst["daid"]) + "' and zt=0  order by cjrq desc");
-                    if (sjid != null)
-                    {
-                        var lstManager = bSjhjyybsxwn.GetModelFilter(currentOperator.yhid, " and sjid='" + sjid + "'");
-                        if (lstManager.Count > 0)
-                        {
-                            d = JObject.Parse(JsonHelper.SerializeObject(lstManager[0]));
-                        }
-                    }
-                    // With no matching record, d stays an empty object and the call still returns
-                    // 200; when the permission check fails, AppCheckOperator has already set
-                    // strCode and strMsg.
-                    strCode = StatusCode._200;
-                    strMsg = "数据读取成功";
-                    this._json.Append(JsonHelper.SerializeObject(d));
-                }
-            }
-            catch (Exception ex)
-            {
-                strMsg = JString.ReplaceAll(ex.Message);
-            }
-            return JString.CallBackCode(strCode, strMsg, "data", this._json.ToString());
+            return printArchiveRecord("sj_hjyy_bsxwn", filter => bSjhjyybsxwn.GetModelFilter(currentOperator.yhid, filter));
         }
 
         public string bsxwvPrint()
         {
-            try
-            {
-                var d = new JObject();
-                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "print", ref strCode, ref strMsg))
-                {
-                    // Same rule as bsxwnPrint against the bsxwv table; permission is still checked
-                    // against sj_hjyy_jbzl.
-                    var sjid = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwv where daid='" + EscapeSqlLiteral(requst["daid"]) + "' and zt=0  order by cjrq desc");
-                    if (sjid != null)
-                    {
-                        var lstManager = bSjhjyybsxwv.GetModelFilter(currentOperator.yhid, " and sjid='" + sjid + "'");
-                        if (lstManager.Count > 0)
-                        {
-                            d = JObject.Parse(JsonHelper.SerializeObject(lstManager[0]));
-                        }
-                    }
-                    strCode = StatusCode._200;
-                    strMsg = "数据读取成功";
-                    this._json.Append(JsonHelper.SerializeObject(d));
-                }
-            }
-            catch (Exception ex)
-            {
-                strMsg = JString.ReplaceAll(ex.Message);
-            }
-            return JString.CallBackCode(strCode, strMsg, "data", this._json.ToString());
+            return printArchiveRecord("sj_hjyy_bsxwv", filter => bSjhjyybsxwv.GetModelFilter(currentOperator.yhid, filter));
         }
 
         public string pgbgPrint()
         {
-            try
-            {
-                var d = new JObject();
-                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "print", ref strCode, ref strMsg))
-                {
-                    // Same rule as bsxwnPrint against the pgbg table.
-                    var sjid = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_pgbg where daid='" + EscapeSqlLiteral(requst["daid"]) + "' and zt=0  order by cjrq desc");
-                    if (sjid != null)
-                    {
-                        var lstManager = bSjhjyypgbg.GetModelFilter(currentOperator.yhid, " and sjid='" + sjid + "'");
-                        if (lstManager.Count > 0)
-                        {
-                            d = JObject.Parse(JsonHelper.SerializeObject(lstManager[0]));
-                        }
-                    }
-                    strCode = StatusCode._200;
-                    strMsg = "数据读取成功";
-                    this._json.Append(JsonHelper.SerializeObject(d));
-                }
-            }
-            catch (Exception ex)
-            {
-                strMsg = JString.ReplaceAll(ex.Message);
-            }
-            return JString.CallBackCode(strCode, strMsg, "data", this._json.ToString());
+            return printArchiveRecord("sj_hjyy_pgbg", filter => bSjhjyypgbg.GetModelFilter(currentOperator.yhid, filter));
         }
 
         public string zysfPrint()
         {
-            try
-            {
-                var d = new JObject();
-                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "print", ref strCode, ref strMsg))
-                {
-                    // Same rule as bsxwnPrint against the zysfdj table.
-                    var sjid = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_zysfdj where daid='" + EscapeSqlLiteral(requst["daid"]) + "' and zt=0  order by cjrq desc");
-                    if (sjid != null)
-                    {
-                        var lstManager = bSjhjyyzysfdj.GetModelFilter(currentOperator.yhid, " and sjid='" + sjid + "'");
-                        if (lstManager.Count > 0)
-                        {
-                            d = JObject.Parse(JsonHelper.SerializeObject(lstManager[0]));
-                        }
-                    }
-                    strCode = StatusCode._200;
-                    strMsg = "数据读取成功";
-                    this._json.Append(JsonHelper.SerializeObject(d));
-                }
-            }
-            catch (Exception ex)
-            {
-                strMsg = JString.ReplaceAll(ex.Message);
-            }
-            return JString.CallBackCode(strCode, strMsg, "data", this._json.ToString());
+            return printArchiveRecord("sj_hjyy_zysfdj", filter => bSjhjyyzysfdj.GetModelFilter(currentOperator.yhid, filter));
         }
 
         /// <summary>
@@ -394,6 +293,48 @@
 
         #endregion  妇科检查申请单打印End
 
+        /// <summary>
+        /// Shared body of the examination print actions. The record must belong to the archive named
+        /// by daid and must not be deleted (zt=0); when the request carries a non-empty sjid, only
+        /// that record qualifies, otherwise the newest one by cjrq is printed. Permission is always
+        /// checked against sj_hjyy_jbzl. With no matching record, data is an empty object and the
+        /// call still returns 200; when the permission check fails, AppCheckOperator has already set
+        /// strCode and strMsg.
+        /// </summary>
+        private string printArchiveRecord(string tableName, Func<string, IList> loadModels)
+        {
+            try
+            {
+                var d = new JObject();
+                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_hjyy_jbzl", "print", ref strCode, ref strMsg))
+                {
+                    var strWhere = " where daid='" + EscapeSqlLiteral(requst["daid"]) + "' and zt=0";
+                    var requestedSjid = requst["sjid"];
+                    if (!string.IsNullOrEmpty(requestedSjid))
+                    {
+                        strWhere += " and sjid='" + EscapeSqlLiteral(requestedSjid) + "'";
+                    }
+                    var sjid = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo." + tableName + strWhere + "  order by cjrq desc");
+                    if (sjid != null)
+                    {
+                        var lstManager = loadModels(" and sjid='" + sjid + "'");
+                        if (lstManager.Count > 0)
+                        {
+                            d = JObject.Parse(JsonHelper.SerializeObject(lstManager[0]));
+                        }
+                    }
+                    strCode = StatusCode._200;
+                    strMsg = "数据读取成功";
+                    this._json.Append(JsonHelper.SerializeObject(d));
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = JString.ReplaceAll(ex.Message);
+            }
+            return JString.CallBackCode(strCode, strMsg, "data", this._json.ToString());
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil; null passes through unchanged.
